A linear cut can only give back the part of a shape that is kept, and that part is outlined against the shape's bounding box. For anything but a rectangle the region spills outside the shape, so filling it paints corners that do not belong there.

We want to draw both pieces of a cut shape. The kept region should stay within the shape's own outline, and a public `CreateCutOffRegion(GraphicsPath)` on the linear cut should return the rest. Together they must make up exactly the shape. When the cut is not valid, the kept piece stays the whole shape and the other is empty.

`CreateCuttingRegion` has two exits, and they do not return the same kind of thing. When `IsCuttingShapeValid` says no, it returns `new Region(shapePath)`, which is the shape itself. When the cut is valid, it collects the two cutting points, asks `GetCuttingPoints` for the border points of the kept area, turns those into screen points and returns a region built from that polygon alone. The shape's outline plays no part in the second result.

The comment beside the mapping call says so plainly: the polygon corners come from the path's bounding rectangle, not from the path's own outline. `shapePath` is used only to find out how large the box is and where it sits. For a rectangular shape, box and outline coincide and nobody notices. For an ellipse or a pie slice, the region covers box corners that the shape never touches.

That is harmless as long as the region only clips a fill of the same shape, because the fill already stops at the outline. It is wrong as soon as somebody fills the region directly or hit-tests against it. It also leaves the second piece to the caller: whoever wants the part that was cut away has to build the shape's region and exclude the returned region from it, because the class has no method for that.

Some numbers make this concrete. Take an ellipse in a box from (0, 0) to (100, 100) and a cut running from (0, 30) to (100, 70), and suppose the lower side is the kept one. The polygon is then (0, 30), (100, 70), (100, 100), (0, 100). The point (2, 98) lies inside that polygon, so the present region contains it. Its distance from the centre (50, 50) is about 68, well over the radius of 50, so it is not part of the ellipse at all. Once the polygon is intersected with the shape, the point drops out.

The point (50, 80) in the same example is below the line, which passes through y = 50 at that x, and it is inside the ellipse. It belongs to the kept region both now and afterwards. The point (50, 20) is inside the ellipse but above the line. Today the only answer available is that it is not kept. With the new method it is positively part of the cut-off region.

Both pieces should come from a single polygon. If each method built its own, they could drift apart and leave a gap or an overlap along the cut. So I move the point collection, the `GetCuttingPoints` call and the polygon into a private `CreateKeptAreaPath`, and the two public methods differ only in what they do with it. One starts from the shape's region and calls `Intersect`, the other starts from the same region and calls `Exclude`. Those two operations are complements, so the pieces add up to the shape by construction.

I consider clipping the outline by hand: flattening the path, walking its figures and cutting each edge against the line. That would yield a path instead of a region, but it needs special care for concave shapes and for shapes with holes, where a naive clip draws a bridge along the cut. The method already returns a `Region`, and `Region` does this set arithmetic itself, holes included, so the hand-written version buys nothing here.

Another possibility is to ask `GetCuttingPoints` for the opposite side, perhaps by passing the two points in reverse. Whether their order selects the side is decided in the base class, and I do not want the new piece to depend on a guess about that. Excluding the kept polygon works whichever side it lies on.

The invalid cut keeps its meaning. `CreateCuttingRegion` still returns the whole shape from its early exit, so the matching cut-off piece has to contain nothing. A fresh `Region` without arguments would be infinite, which is the opposite of what is needed, so the new method creates the region from the shape and calls `MakeEmpty` on it. A caller can then fill both regions without checking the cut first.

A degenerate path deserves a thought. A shape that is only a single diagonal stroke has a box with area but no interior. Today a valid cut on it gives a filled polygon; afterwards both pieces are empty, because the region of such a path is empty. That follows from the rule that the pieces are pieces of the shape, and it agrees with what the invalid exit gives for the same path.

Lifetime also changes slightly for the better. The present code creates `cuttedRegionPath` and never disposes it, leaving it to the finalizer. `CreateKeptAreaPath` hands its path to the caller, and both public methods hold it in a `using` block. `Region` takes its own copy of the path data during `Intersect` and `Exclude`, so disposing the path straight afterwards is safe. The returned regions belong to whoever asked for them, as the present one does.

The signature of `CreateCuttingRegion` does not move, so existing calls compile as they are. The radial cut creates a `LinearCut` and asks it for a region of its own shape path, so it receives the tighter region too. It probably combines that region with something of its own, and I should check that it does not rely on the spilled corners. The new method is public on `LinearCut` only and not on the interface, since other kinds of cut would need their own answer to the same question. The editing code that already tests for `LinearCut` can reach it after a cast.

The comments have to follow. The header describes a polygon region built from the bounding rectangle, which stops being the whole story, and the summary on `CreateCuttingRegion` mentions only the invalid case. I also want the class description to state that the line yields two pieces, because that is the promise callers will lean on. The polygon corners themselves still come from the bounding rectangle, and that remains worth saying next to the helper: relative cutting points are placed against the box, and only the result is trimmed to the outline.

A test should pin down the ellipse example: (2, 98) and its mirror (98, 2) in neither piece, and (50, 80) and (50, 20) each in exactly one, without assuming which side is kept. A rectangle is worth a case because its kept region should match the old polygon. The last case is an invalid cut, where the kept region contains the centre of the shape and the cut-off region reports itself empty through `IsEmpty` with a `Graphics` at hand.

@@ -1,9 +1,11 @@
 /*
  * Builds a straight two-point cut and turns it into a clipping region for a shape. Both
  * constructors make sure the cutting points are set, falling back to a default slanted line.
- * CreateCuttingRegion hands the two points to the base class's GetCuttingPoints, then maps the
- * border points it returns into the shape path's bounding rectangle and closes them into a polygon
- * region. The memento methods save and restore just the two points.
+ * CreateCuttingRegion returns the piece of the shape that is kept, CreateCutOffRegion the piece
+ * that is cut away. Both rest on one polygon: the two points go to the base class's
+ * GetCuttingPoints, and the border points it returns are mapped into the shape path's bounding
+ * rectangle. Intersecting the shape with that polygon gives the first piece, excluding the polygon
+ * from the shape gives the second. The memento methods save and restore just the two points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,9 @@
     /// <para>Imagine a set of parallel lines that cross certain shape, these lines
     /// represent characteristic of this type of cuttings, where exist two simple
     /// points that determine the cutting line.</para>
+    /// <para>The line divides a shape into two pieces, the kept one and the cut off one.
+    /// Both stay within the outline of the shape, they do not overlap, and together they
+    /// make up the whole shape.</para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -72,8 +77,9 @@
 
         
         /// <summary>
-        /// When the cut shape is not valid the returned region covers the whole shape path, so
-        /// nothing is cut away.
+        /// Returns the kept piece of the shape, limited to the outline of the shape path and not
+        /// just to its bounding rectangle. When the cut shape is not valid the returned region
+        /// covers the whole shape path, so nothing is cut away.
         /// </summary>
         public override Region CreateCuttingRegion(GraphicsPath shapePath)
         {
@@ -82,9 +88,81 @@
                 return new Region(shapePath);
             }
 
+            Region keptRegion = new Region(shapePath);
+
+            // The kept area may reach beyond the outline of the shape, only the common part
+            // belongs to the kept piece.
+            using (GraphicsPath keptAreaPath = CreateKeptAreaPath(shapePath))
+            {
+                keptRegion.Intersect(keptAreaPath);
+            }
+
+            return keptRegion;
+        }
+        #endregion
+
+        #region Cut Off Piece
+        /// <summary>
+        /// Returns the piece of the shape that CreateCuttingRegion leaves out. When the cut shape
+        /// is not valid nothing is cut away, so the returned region is empty.
+        /// </summary>
+        /// <param name="shapePath">Path of the whole, uncut shape.</param>
+        /// <returns>New region, the caller is responsible for disposing it.</returns>
+        public Region CreateCutOffRegion(GraphicsPath shapePath)
+        {
+            Region cutOffRegion = new Region(shapePath);
+
+            if (!IsCuttingShapeValid())
+            {
+                // A region created without arguments would be infinite, not empty.
+                cutOffRegion.MakeEmpty();
+                return cutOffRegion;
+            }
+
+            // The same area that limits the kept piece is taken out here, so the two pieces
+            // meet exactly at the cutting line.
+            using (GraphicsPath keptAreaPath = CreateKeptAreaPath(shapePath))
+            {
+                cutOffRegion.Exclude(keptAreaPath);
+            }
+
+            return cutOffRegion;
+        }
+        #endregion
+
+        #region Memento
+        public override Memento CreateMemento()
+        {
+            return new LinearCutMemento(FirstCuttingPoint, SecondCuttingPoint);
+        }
+
+        /// <summary>
+        /// Any memento that is not a LinearCutMemento, including null, is ignored and leaves both
+        /// points unchanged.
+        /// </summary>
+        public override void SetMemento(Memento memento)
+        {
+            LinearCutMemento linearCutMemento = memento as LinearCutMemento;
+
+            if (linearCutMemento != null)
+            {
+                FirstCuttingPoint = linearCutMemento.FirstCuttingPoint;
+                SecondCuttingPoint = linearCutMemento.SecondCuttingPoint;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the polygon that lies on the kept side of the cutting line. It is placed against
+        /// the bounding rectangle of the shape path, so it can cover places outside the outline;
+        /// callers have to combine it with the shape. The caller disposes the returned path.
+        /// </summary>
+        private GraphicsPath CreateKeptAreaPath(GraphicsPath shapePath)
+        {
             BorderPoints bPoints = new BorderPoints();
 
-            // add first cutting points
+            // add first cutting point
             bPoints.AddCuttingPoint(this.FirstCuttingPoint);
 
             // add second cutting point
@@ -94,41 +172,14 @@
             // outline the kept area.
             IList<BorderPoint> boundaryShapePoints = GetCuttingPoints(bPoints);
 
-            // The polygon corners come from the path's bounding rectangle, not from the path's own
-            // outline.
-            PointF[] points = GetCutBoundaryShapePoints(shapePath, boundaryShapePoints); 
-
-            // remove from shape path
-            GraphicsPath cuttedRegionPath = new GraphicsPath();
-            cuttedRegionPath.AddPolygon(points);
-
-            return new Region(cuttedRegionPath);
-        }
-        #endregion
-
-        #region Memento
-        public override Memento CreateMemento()
-        {
-            return new LinearCutMemento(FirstCuttingPoint, SecondCuttingPoint);
-        }
-
-        /// <summary>
-        /// Any memento that is not a LinearCutMemento, including null, is ignored and leaves both
-        /// points unchanged.
-        /// </summary>
-        public override void SetMemento(Memento memento)
-        {
-            LinearCutMemento linearCutMemento = memento as LinearCutMemento;
-
-            if (linearCutMemento != null)
-            {
-                FirstCuttingPoint = linearCutMemento.FirstCuttingPoint;
-                SecondCuttingPoint = linearCutMemento.SecondCuttingPoint;
-            }
-        }
-        #endregion
-
-        #region Private Methods
+            PointF[] points = GetCutBoundaryShapePoints(shapePath, boundaryShapePoints);
+
+            GraphicsPath keptAreaPath = new GraphicsPath();
+            keptAreaPath.AddPolygon(points);
+
+            return keptAreaPath;
+        }
+
         /// <summary>
         /// Reads the bounds once and passes width, height, left and top to each point's
         /// GetScreenPoint, so every point is placed against the same box; the order of cutPoints is
